The edit and delete commands on the EO variable tab decide whether they are enabled using two identical copies of the same rule. The row definition text is built by two loops that differ only in which node-name table they read. The watch setup in that getter also tests for null twice in a row. Any fix to the selection rule or the definition format has to be made twice and kept in step by hand. Please collapse these copies into one shared form each, with no change to what the tab shows or enables.

The view model behind the EO variable grid has two commands, edit and delete. Their `CanExecute` methods, `cmdEdit_CommandCanExecute` and `cmdDelete_CommandCanExecute`, hold the same four-part expression character for character. `SelectedRowIndexes` must be non-null and hold exactly one entry. `cmdEditDeleteCanExecute` must be true. `GetRowCount() - SelectedRowIndexes[0]` must differ from 1. The only difference is the comment: the delete version says "Same rule as edit". Having the rule in two places is the kind of thing that drifts. If someone later allows multi-row delete, or changes how the last-row exclusion works, they will update one method and forget the other, and nothing in the code warns them.

I want one private helper that holds the rule and its explanatory comment. Both `CanExecute` methods will simply return its result. The commands are built with `new DelegateCommand<object>(cmdEdit_CommandExecute, cmdEdit_CommandCanExecute)` and the matching delete form. I keep both method names and signatures so those constructors stay as they are. The helper takes no parameter, because neither method uses the one it receives. The order of the `&&` terms stays the same. That matters because the `Count == 1` test is what guarantees that `SelectedRowIndexes[0]` exists when it is read, and it also keeps `GetRowCount()` from being called when there is no single selection. With five grid rows and row 4 selected, the rule still gives 5 - 4 = 1 and disables both commands. With row 2 selected and at least one FVN_VARTYPE child, it gives 3 and enables them, exactly as today.

I considered merging the two `Execute` methods as well. They are similar in shape but not the same. The edit guard is `_allSelectedRecordsCount <= 0` while the delete guard is `== 0`. They also use different message resources, and they do different work. Folding them together would either change the negative-count case for delete or need enough parameters that it would not be simpler. So I leave them alone.

Inside `cmdDelete_CommandExecute` there is a smaller copy of the same kind. `selectedRows` is `_selectedRowIndexes.OrderBy(index => index)`, and `varTitles` repeats that same `OrderBy` before its `Select`. The comment above them relies on the two being sorted the same way, so that the n-th title belongs to the n-th row. Deriving `varTitles` from `selectedRows` makes that pairing structural rather than a coincidence of two matching expressions. Both sequences remain lazy. Enumerating `varTitles` still sorts the current contents of `_selectedRowIndexes` at that moment, just as before, so `DeleteChildren` sees the same values in the same order. With a selection of {3, 1}, the rows come out as 1, 3 and the titles are read from `@main.Input.FVN_VARTYPE.#1` and `.#3`, both before and after. I adjust the comment so it says the titles are taken from the sorted rows.

The row item template has the larger copy. `Get_txtVarDefn_VarDefn_Value` reads `varTypeValue` and then branches. For "BLOCK-VAR" it loops `ni` from 0 to 5 over `PromptVariable[ni]`. Otherwise it runs an identical loop over `PromptVec[ni]`. The body is otherwise the same in both. It builds the path "@main.Input." + name + "." + y_parameter, reads "value" into `varDefnDependencies`, and fills `defn[ni]` with `PromptLabel[ni] + value + " "` when the value is non-empty. Only the table of node names differs.

The natural shape is to choose the table once and run a single loop. The existing comment already describes it that way: BLOCK-VAR rows read the FVN_ nodes and every other type value, including none, reads the FVC_ nodes. A null `varTypeValue` fails the equality test and picks `PromptVec`, as the else branch does now. The label always comes from `PromptLabel`, and the explanatory comment about empty slots concatenating as nothing moves into the single loop unchanged.

I thought about a different simplification: turning the three parallel arrays into static tables, or into an array of small records. The node names are constants, so that is tempting. But `OnUpdateData` fills all three only on the initial update, and the comment there says that until then every slot is null. Moving the names out would change what the getter does if it ran before that first update, and the labels are resource strings that this code deliberately reads at that point. That is a behavioural question, not a duplication one, so I keep the tables and their filling exactly as they are.

At the top of the same getter there is a third, smaller oddity. `varDefnDependencies != null` is tested twice in succession. The first test detaches the handler. The second clears the watch, or else creates a new one. Folding the detach into the first branch of the if/else gives the same sequence: detach then clear when a watch exists, create one when it does not. The handler is still off before `Clear()` runs. The early returns that follow still leave it detached, which the comment above explicitly describes, so that comment stays true as written.

Several things must not move. The reattachment at the end is untouched. So are the rule that an empty watch is dropped to null, and the cached handler instance that keeps `-=` and `+=` paired. The "#n" range check against `child_count` also stays before the type lookup, so a "#3" row with a child count of 3 still yields null before any node is read. The combined string is still `defn[0]` through `defn[5]` concatenated in slot order.

To check the definition text by example, take row "#2" whose FVN_VARTYPE value is "BLOCK-VAR", with FVN_VARIABLE.#2 = "X", FVN_ID1.#2 = "A" and the other FVN_ nodes empty. Today the first loop gives `PromptLabel[0] + "X " + PromptLabel[2] + "A "`. After the change the single loop picks `PromptVariable`, reads the same six paths in the same order, and produces the same string. The dependency watch also records the same paths in the same order. If the same row's type is "BLOCK-VEC", both versions read FVC_VARIABLE.#2 through FVC_ELEM.#2 and label them with the same `PromptLabel` entries.

For the enable rule, the interesting edges are the ones the shared helper must preserve. A null `SelectedRowIndexes` returns false without touching anything else. Two selected rows return false before the row count is read. A zero-child FVN_VARTYPE makes `cmdEditDeleteCanExecute` false. Selecting the last row gives a difference of exactly 1 and disables the commands. An unresolved row count becomes 0 through `GetRowCount`, so with row 0 selected the difference is 0 and the commands stay enabled, exactly as they are now.

Nothing outside this class needs to change. The tests probably open the view model, read `grdDefine_GridData`, and take each row's description through the item template, most likely via `txtVarDefn_VarDefn`. That property's signature, its `CxvManualVariableData` wrapper and its read-only and disabled flags are untouched. `SelectedRowIndexes`, `AllSelectedRecordsCount` and the two command properties keep their names and types.

A test worth adding would give the fixture rows of both types. It should assert that a BLOCK-VAR row's text comes from the FVN_ nodes, that a BLOCK-VEC row's text comes from the FVC_ nodes, and that a row with no type value also reads FVC_. Another would set `SelectedRowIndexes` to a single collection and check that `cmdEdit_Command.CanExecute` and `cmdDelete_Command.CanExecute` agree for the last row, a middle row and a two-row selection. That pins the shared rule from both sides.

Taken together these changes leave one enable rule, one definition loop, one null test for the watch and one sort for the delete selection. Every observable result stays where it is.

@@ -67,6 +67,14 @@
 
         private bool cmdEdit_CommandCanExecute(object parameter)
         {
+            return CanEditOrDeleteSelectedRow();
+        }
+
+        /// <summary>
+        /// Shared enable rule for the edit and delete commands.
+        /// </summary>
+        private bool CanEditOrDeleteSelectedRow()
+        {
             // Enabled only with exactly one selected row, at least one FVN_VARTYPE child, and the
             // selection not on the last grid row. With 5 rows, index 4 gives 5 - 4 = 1 and
             // disables the command. The Count check runs first, so index 0 is read only when it
@@ -96,10 +104,7 @@
 
         private bool cmdDelete_CommandCanExecute(object parameter)
         {
-            // Same rule as edit: one selected row, a non-empty FVN_VARTYPE and not the last grid
-            // row.
-            return (SelectedRowIndexes != null) && (SelectedRowIndexes.Count == 1) &&
-                   ((CxvLogicalPropertyData)cmdEditDeleteCanExecute).Value && (GetRowCount() - SelectedRowIndexes[0] != 1);
+            return CanEditOrDeleteSelectedRow();
         }
 
         public static CxvPropertyDeclaration cmdEditDeleteCanExecuteProperty;
@@ -155,12 +160,12 @@
                 ShowMessageBox(e);
                 return;
             }
-            // Rows and titles are sorted the same way, so the n-th title belongs to the n-th row
+            // Titles are taken from the sorted rows, so the n-th title belongs to the n-th row
             // passed to DeleteChildren. A title is the value at "@main.Input.FVN_VARTYPE.#index",
             // e.g. "#3". Both sequences are lazy and are evaluated when DeleteChildren enumerates
             // them.
             var selectedRows = _selectedRowIndexes.OrderBy(index => index);
-            var varTitles = _selectedRowIndexes.OrderBy(index => index).Select(index => CxsConverter.ValueToString(ExpandDataPathAndGet("@main.Input.FVN_VARTYPE.#" + index, "value")));
+            var varTitles = selectedRows.Select(index => CxsConverter.ValueToString(ExpandDataPathAndGet("@main.Input.FVN_VARTYPE.#" + index, "value")));
             DeleteChildren("@main.Input.FVN_VARTYPE", selectedRows, varTitles, false);
             UpdateDisplay(null);
             UpdateAll();
@@ -329,9 +334,6 @@
                 if (varDefnDependencies != null)
                 {
                     varDefnDependencies.PropertyDependencyChanged -= varDefnDependencies_PropertyDependencyChangedHandler;
-                }
-                if (varDefnDependencies != null)
-                {
                     varDefnDependencies.Clear();
                 }
                 else
@@ -370,29 +372,16 @@
 
                 // BLOCK-VAR rows read the FVN_ nodes; every other type value, including none,
                 // reads the FVC_ nodes. Labels come from PromptLabel in both cases.
-                if (varTypeValue == "BLOCK-VAR")
-                {
-                    for (int ni = 0; ni <= 5; ni++)
-                    {
-                        string value = CxsConverter.ValueToString(ExpandDataPathAndGet("@main.Input." + PromptVariable[ni] + "." + y_parameter, "value", null, varDefnDependencies));
-                        if (!string.IsNullOrEmpty(value))
-                        {
-                            // Empty values leave their slot null, which concatenates as nothing.
-                            // Each filled slot ends with a space, so "X" in slot 0 and "A" in slot
-                            // 2 give label0 + "X " + label2 + "A ".
-                            defn[ni] = PromptLabel[ni] + value + " ";
-                        }
-                    }
-                }
-                else
-                {
-                    for (int ni = 0; ni <= 5; ni++)
-                    {
-                        string value = CxsConverter.ValueToString(ExpandDataPathAndGet("@main.Input." + PromptVec[ni] + "." + y_parameter, "value", null, varDefnDependencies));
-                        if (!string.IsNullOrEmpty(value))
-                        {
-                            defn[ni] = PromptLabel[ni] + value + " ";
-                        }
+                string[] nodeNames = (varTypeValue == "BLOCK-VAR") ? PromptVariable : PromptVec;
+                for (int ni = 0; ni <= 5; ni++)
+                {
+                    string value = CxsConverter.ValueToString(ExpandDataPathAndGet("@main.Input." + nodeNames[ni] + "." + y_parameter, "value", null, varDefnDependencies));
+                    if (!string.IsNullOrEmpty(value))
+                    {
+                        // Empty values leave their slot null, which concatenates as nothing.
+                        // Each filled slot ends with a space, so "X" in slot 0 and "A" in slot
+                        // 2 give label0 + "X " + label2 + "A ".
+                        defn[ni] = PromptLabel[ni] + value + " ";
                     }
                 }
 
